When a got-tickets message grants neither silver nor gold raffle tickets, the player still gets the tickets popup, announcing zero of both, after waiting for the raffles assets to load. A message like that should bring up no popup and request no assets, while raffle data is still refreshed. Messages granting at least one silver or gold ticket must keep showing both counts as they do today.

The handler reads the silver and gold counts only once the raffles assets are loaded, and hands them straight to ShowGotRaffleTicketsPopupCommand. Each count comes from a TryGetValue whose result is ignored, so a missing ticket type becomes the default value. That is deliberate and right when the other type is present. Nothing looks at the case where both come out as zero, though, and there the popup has no news to give.

Take a message whose tickets dictionary is empty. Today the assets are requested, the load succeeds, silver and gold are both 0, and the command runs with 0 and 0. With the new condition both counts are read first, the method returns, and neither the asset request nor the command happens. Now take a dictionary holding only GOLD with 2. Today the command gets 0 and 2; the new condition is false because gold is above zero, so the load goes ahead and the command still gets 0 and 2.

The smallest fix would be to test the counts right beside the command call, inside the assetsLoaded branch. I prefer to read them before RequestAndWait, because the answer depends only on the message and not on the assets. Checking late would still make the player wait for a load that leads to nothing. I don't want to go further and bail out before the raffle refresh either: a message can arrive because raffle state changed on the server, so refreshing is probably useful even without tickets, and the task asks to keep it. The check therefore sits after the stop check that precedes the load, and uses the same bare return as that check.

I compare with `<= 0` on both counts, so explicit zeros behave like missing entries, and a negative count, which would make no sense as a grant, does not bring up the popup by itself. If the enum has other ticket types, a message carrying only those also stops here; today it would show zeros, since the command receives only silver and gold. One consequence of reading earlier is that a message whose dictionary is null now fails before the load instead of after it. It already fails today whenever the assets load, so I leave that alone. The popup controller constructs this handler with itself as the controller, and that construction is unaffected.

The file's opening comment says the popup is shown for the message without any condition, so it needs a sentence about the empty case. Tests should pin down that an empty dictionary and one with explicit zeros refresh the raffles but never call RequestAndWait or the command, that a single granted type still reaches the command with the other count at 0, and that a failed load with tickets present still shows no popup.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a got-tickets message by refreshing raffle data, loading the raffles remote assets,
- * then showing the tickets popup with the silver and gold counts from the message. It borrows the
- * owning controller's stop token and view context, so the work ends quietly if that controller
- * stops partway through.
+ * then showing the tickets popup with the silver and gold counts from the message. A message that
+ * grants neither silver nor gold only refreshes the raffle data: no assets are requested and no
+ * popup is shown. The handler borrows the owning controller's stop token and view context, so the
+ * work ends quietly if that controller stops partway through.
  */
 using System.Threading.Tasks;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -49,6 +50,18 @@
                 return;
             }
 
+            // The counts are read before the asset load because they decide whether there is anything
+            // to show. A ticket type missing from the dictionary leaves its count at the default value.
+            message.tickets.TryGetValue(TicketType.SILVER, out var silver);
+            message.tickets.TryGetValue(TicketType.GOLD, out var gold);
+
+            // With neither type granted the popup would announce zero tickets, so it is skipped along
+            // with the asset load. One granted type is enough for the popup to show.
+            if (silver <= 0 && gold <= 0)
+            {
+                return;
+            }
+
             var assetsLoaded =
                 await _assetsHandler.RequestAndWait("raffles", _controller.StopToken, _controller.ViewContext,
                     _overlayFactory);
@@ -62,11 +75,6 @@
 
             if (assetsLoaded)
             {
-                // A ticket type missing from the dictionary leaves its count at the default value,
-                // and the popup still shows with the other type.
-                message.tickets.TryGetValue(TicketType.SILVER, out var silver);
-                message.tickets.TryGetValue(TicketType.GOLD, out var gold);
-
                 await _commandFactory.Get<ShowGotRaffleTicketsPopupCommand>().Execute(_controller, silver, gold);
             }
             else
